A test scene does not reliably start from a clean company folder, and does not reliably leave one behind. If an earlier run stopped before a scene was disposed, its UserSetting.xml stays in the tests' company folder. A scene built without saved settings then hands the program those stale settings. If stopping the device stand-in throws, the folder is never deleted. Calling WithDevice twice leaves the first stand-in running. Every scene should begin with only what it was given, and disposing it should always stop the stand-in and remove the folder.

Scene is what every settings-window and port-change test starts from. The constructor creates the company folder under CommonApplicationData. It writes UserSetting.xml there only when a UserSettings object is passed in. It also writes the spooler file and points WINAPI_SPOOLER_FILE at it. Cleanup happens only in Dispose, which stops the device stand-in and then deletes the parent of Folder, the tests' own company folder. Nothing at construction time checks what is already in that folder.

That is where the weakness lies. The folder lives in machine-wide application data, so it outlives the test process. If a run is killed or hits a debugger stop before the using block or Run ends, Dispose never runs and UserSetting.xml stays behind. The next scene built with saved left null goes straight to Directory.CreateDirectory(Folder), which is a no-op on an existing folder. The program then reads the old file.

Take new Scene(spooler: c_Spooler), as the port-change tests build it. Suppose an aborted earlier test left a UserSetting.xml listing domain "Office" at 127.0.0.61 with a selected group. Under the present lines that file is still in the folder, and the program starts with that domain and group. Under the new lines the company folder is deleted first, then Folder is recreated empty, and the program finds no UserSetting.xml at all. That is what a scene without saved settings is meant to represent. A scene given saved settings was already safe for that one file, because Write overwrites it. Other files an earlier run may have left in the folder were not, and clearing the folder covers them too.

Dispose has a second gap. It stops the device stand-in and deletes the folder in sequence, with no protection between them. If StandInDevice.Dispose throws, for instance because a socket is already torn down, the folder deletion is skipped. That leaves exactly the leftover the first problem then picks up. I wrap the device stop in try and do the folder removal in finally, so the folder goes whichever way the stop ends. I also change the existence check. Today Dispose deletes the company folder only when Folder itself exists. If only the company folder exists, it is left behind. The new check tests the folder that actually gets deleted.

The third gap is in WithDevice. It assigns a new StandInDevice over m_Device without looking at the old one. A second call loses the first stand-in, which keeps running for the rest of the process. It is also probably holding what the second one needs for the same domain address. I stop any earlier stand-in before starting the new one. Dispose and WithDevice then share a small private StopDevice helper, so the stop logic is not written twice. The folder removal goes into a static helper that the constructor and Dispose both call. That way "the company folder is gone" means the same thing at both ends of a scene.

I considered clearing only UserSetting.xml in the constructor when saved is null. The class already treats the whole company folder as the tests' own, because Dispose deletes it recursively. Emptying it at the start is the matching step and covers any other leftover file. It cannot reach anything shared, because the static constructor gives the company name the " OmpMonSetCL.Tests" suffix. I leave the spooler file and the environment variable alone. The constructor rewrites both on every scene, so they cannot go stale between scenes. Some assertions read scene.Spooler, and Dispose should not pull that file away.

Callers see no difference in what they pass or get. The constructor, WithDevice, Saved, Write, Domains and Open keep their signatures. Saved still reads the file the scene or the program wrote. Reading it after Dispose already failed before, because the folder was deleted. The class summary says each scene brings a UserSetting.xml in the folder. I reword it to say the folder starts emptied of leftovers and holds a UserSetting.xml only when one is given. I also note on WithDevice that an earlier stand-in is stopped first.

A test should pin down that a leftover UserSetting.xml placed in Folder before new Scene() is gone once the scene is constructed. It should also check that the company folder is removed even when the stand-in's Dispose throws. Calling WithDevice twice on one scene should not leave the first stand-in serving the domain.

@@ -12,8 +12,9 @@
     /// <summary>
     /// What one test starts from: the program's app settings (the shipped umpMonitorSetting, under
     /// this test host's name and with a company folder of the tests' own, so the shared
-    /// UserSetting.xml of the print path is never touched), a UserSetting.xml in that folder, a
-    /// spooler file for the Windows API stand-in, and on request the device stand-in.
+    /// UserSetting.xml of the print path is never touched), that folder emptied of whatever an
+    /// earlier run left in it, a UserSetting.xml there when one is given, a spooler file for the
+    /// Windows API stand-in, and on request the device stand-in.
     /// </summary>
     sealed class Scene : IDisposable
     {
@@ -42,6 +43,7 @@
 
         public Scene(UserSettings saved = null, string spooler = "")
         {
+            Clear();
             Directory.CreateDirectory(Folder);
             if (saved != null)
             {
@@ -51,9 +53,13 @@
             Environment.SetEnvironmentVariable("WINAPI_SPOOLER_FILE", Spooler);
         }
 
-        /// <summary>Starts the device stand-in for the domain, with the topology of domain.xml or of the given data file.</summary>
+        /// <summary>
+        /// Starts the device stand-in for the domain, with the topology of domain.xml or of the given data file;
+        /// a stand-in this scene started before is stopped first.
+        /// </summary>
         public Scene WithDevice(string dataFile = "domain.xml")
         {
+            StopDevice();
             m_Device = new StandInDevice(Domain, dataFile);
             return this;
         }
@@ -102,14 +108,33 @@
 
         public void Dispose()
         {
+            try
+            {
+                StopDevice();
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        void StopDevice()
+        {
             if (m_Device != null)
             {
-                m_Device.Dispose();
+                StandInDevice device = m_Device;
                 m_Device = null;
+                device.Dispose();
             }
-            if (Directory.Exists(Folder))
+        }
+
+        /// <summary>Removes the tests' company folder with all in it, whether this scene or an earlier run left it.</summary>
+        static void Clear()
+        {
+            string company = Path.GetDirectoryName(Folder);
+            if (Directory.Exists(company))
             {
-                Directory.Delete(Path.GetDirectoryName(Folder), true);
+                Directory.Delete(company, true);
             }
         }
     }
